A value reference built around an existing object role can be given its own name, origin kind, flags and write flag, but not its own place in the hierarchy. Its parent is always whatever the role's underlying reference reports. A node such as "base" therefore looks like a sibling of the object it was expanded from, not a child of it. Let the code that creates such a reference optionally state which hierarchy object it belongs under. When nothing is stated, the parent must stay what it is today, and existing callers must keep working unchanged.

ConcreteObjectRoleReference exists to present a role that is already at hand under a different identity. Its constructor takes the role, a name, a write flag, an origin kind and flags, and stores the last four as the reference's own. Position in the hierarchy is the part of that identity that is missing. The Parent getter returns myConcreteRole.ValueReference.Parent and offers no way to say anything else, so the reference has its own name but borrows somebody else's place.

That matters most for the use I know of. The children rendering code wraps the next base role under the name "base", with isWritable false, kind ValueOriginKind.Base and ValueFlags.None, and turns it into a value. Such a node is produced while the children of an object are being enumerated, so its natural parent is that object. The role's ValueReference probably still describes the storage the object was read from, in which case its Parent is the object's own parent, one level too high.

Take an object whose reference reports a parent P, and a base role that shares that reference. With the present getter, a reference named "base" reports P, exactly as the object itself does, and anything that walks Parent upwards passes straight from "base" to P and misses the object. With the new constructor, a creator that passes the object's hierarchy node O gets O back from Parent. A creator that uses the five-argument form still gets P, because the stored parent is null and the getter falls through to the role's reference.

I want this to be the creator's choice and not something the class works out. One alternative is to return the role's ValueReference itself as the parent whenever the kind is Base, but that would silently alter what existing callers get, and it would tie a general wrapper to one origin kind. It would also be a guess, since only the creator knows which node is being expanded. The name, kind and flags are already supplied from outside, and the parent belongs with them.

For the shape of the constructor I prefer an overload to an optional parameter on the present one. The five-argument signature stays exactly as it is, so code already compiled against it still binds, and the call with named kind and flags arguments resolves as before. The old constructor simply chains to the new one with a null parent, which keeps the assignments in a single body. The new parameter goes last, after flags, so the shared arguments read in the same order in both forms.

Null needs a clear meaning. I treat it as "not stated", so passing null to the six-argument form gives the same result as the shorter one. The consequence is that a creator cannot use this to force a reference to have no parent at all when the role's reference has one. I see no need for that here, and the constructor documentation states the fallback so that nobody expects otherwise. The fallback is read on each call to Parent and not captured at construction, so the default path keeps asking the role's reference just as it does now.

The supplied parent affects Parent only. It takes no part in the value, the frame or the cache calls, which the header comment describes as coming from the role's own ValueReference. That comment also names the parent among the things taken from there, which is no longer the whole truth, so it has to be reworded. Switching the "base" node over to the new form is a separate step in the rendering code; whether the node being expanded is at hand there as an IDebuggerHierarchyObject still has to be checked.

A test should use a role whose ValueReference reports a known parent and pin three cases: the five-argument constructor returns that parent, the six-argument constructor with a different object returns the given one, and the six-argument constructor with null returns the role's parent again. It is also worth asserting that DefaultName, OriginKind, DefaultFlags and IsWriteable come out the same from both constructors for the same arguments, since one now delegates to the other and a wrong argument of the right type would otherwise be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Turns an existing object value role into a value reference with its own name, kind, flags and
  * write flag. The primary role is that role as given, not one made by a factory, and the role's
- * Type is the declared type. Values, the frame and the parent come from the role's own
- * ValueReference, and cache calls pass through to it when it is a cached reference.
+ * Type is the declared type. Values and the frame come from the role's own ValueReference, and
+ * cache calls pass through to it when it is a cached reference. The parent comes from there too,
+ * unless the creator states one to place the reference elsewhere in the hierarchy.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,14 +20,40 @@
   {
     [NotNull] private readonly IObjectValueRole<TValue> myConcreteRole;
 
-    public ConcreteObjectRoleReference([NotNull] IObjectValueRole<TValue> concreteRole, 
+    // Null when the creator stated no parent; the role's own reference then supplies it.
+    [CanBeNull] private readonly IDebuggerHierarchyObject myParent;
+
+    /// <summary>
+    /// Creates a reference that has the same parent as the role's own reference.
+    /// </summary>
+    public ConcreteObjectRoleReference([NotNull] IObjectValueRole<TValue> concreteRole,
       [NotNull] string name, bool isWritable, ValueOriginKind kind, ValueFlags flags)
+      : this(concreteRole, name, isWritable, kind, flags, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference that is placed under <paramref name="parent"/> in the hierarchy, e.g.
+    /// under the object whose children are being enumerated.
+    /// </summary>
+    /// <param name="concreteRole">The role to present; values are still read through it.</param>
+    /// <param name="name">The name of this reference.</param>
+    /// <param name="isWritable">Whether this reference reports itself as writeable.</param>
+    /// <param name="kind">The origin kind of this reference.</param>
+    /// <param name="flags">The default flags of this reference.</param>
+    /// <param name="parent">
+    /// The parent to report, or null to report the parent of the role's own reference.
+    /// </param>
+    public ConcreteObjectRoleReference([NotNull] IObjectValueRole<TValue> concreteRole,
+      [NotNull] string name, bool isWritable, ValueOriginKind kind, ValueFlags flags,
+      [CanBeNull] IDebuggerHierarchyObject parent)
     {
       myConcreteRole = concreteRole;
       DefaultFlags = flags;
       IsWriteable = isWritable;
       OriginKind = kind;
       DefaultName = name;
+      myParent = parent;
     }
 
     public IMetadataTypeLite DeclaredType
@@ -79,9 +106,12 @@
       }
     }
 
+    /// <summary>
+    /// The parent stated at construction, otherwise the parent of the role's own reference.
+    /// </summary>
     public IDebuggerHierarchyObject Parent
     {
-      get { return myConcreteRole.ValueReference.Parent; }
+      get { return myParent ?? myConcreteRole.ValueReference.Parent; }
     }
   }
 }
